Switching a flying companion's logic off does not stop its action. PauseLogic only disables the component, so the action is never told to pause. A ResumeEntity that arrives while the logic is off even sets a paused action going again. A companion that is switched off should do nothing until it is switched back on. The action should stay on hold as long as either the logic or the entity is paused, whatever order the calls come in. ResumeLogic during an entity pause must leave the action held. ResumeLogic must still restart the run, and starting a run directly must still work after PauseLogic.

PauseLogic today does two things: it sets logicActive to false and disables the component. Neither reaches companionAction. PauseEntity, a few lines further down, does call companionAction.Pause(), so the class already has a way to hold its action, but only one of the two pauses uses it. Unless the action watches the component's enabled state itself, which I doubt, a companion whose logic is off probably carries on with whatever its action was doing.

The second half of the problem is in ResumeEntity. It calls companionAction.Resume() whenever there is an action, without asking whether the logic is on. Simply adding a Pause() call to PauseLogic would therefore not be enough. The next entity pause and resume, for instance around a game pause, would release the action while the logic is still off.

The cause is that there are two independent reasons to hold the action and nothing remembers which of them apply. I want to record each reason separately and let the action go on only when none is left. A small private flags enum with Logic and Entity fits this, with one field for the holds in force. HoldAction and ReleaseAction become the common route for both kinds of pause.

I considered reusing logicActive as the test in ResumeEntity. That fails for ordinary spawns. The spawners call SetAttributes and then StartRunning and never go through ResumeLogic, so logicActive is probably still false on a companion that is running normally. Reading it as "logic paused" would leave such a companion's action stuck after its first entity pause. A hold that only PauseLogic sets has no such ambiguity, and logicActive keeps the meaning it has for any subclass that reads it.

A plain counter of pauses is the other obvious option, but the calls are not strictly paired. One subclass calls ResumeEntity right after base.StartRunning, with no guarantee of a PauseEntity before it. A counter would drop below zero there, or need clamping, and two PauseEntity calls in a row would need two resumes. Clearing a bit that is not set does no harm, so flags suit these callers better.

That same caller fixes a detail of ReleaseAction. Today ResumeEntity calls Resume() even if nothing was paused, and that should stay so. ReleaseAction therefore calls Resume() whenever no hold remains, not only when one has just been cleared. Likewise HoldAction skips Pause() only if the other reason already holds the action, so repeated PauseEntity calls still reach the action each time, as they do now.

Take the sequence PauseEntity, PauseLogic, ResumeEntity. Under the present lines the action receives Pause() and then Resume(), and ends up released while the component is disabled. Under the new lines PauseEntity sets Entity and calls Pause(), PauseLogic adds Logic without a second Pause(), and ResumeEntity clears Entity but finds Logic still set, so no Resume() is sent. A later ResumeLogic then releases the action and restarts the run.

The release for the logic hold belongs in StartRunning rather than in ResumeLogic. ResumeLogic calls StartRunning anyway, and a companion that was switched off and is then started directly, perhaps after being reused by a spawner, must not keep an action that PauseLogic put on hold. The check comes right after base.StartRunning() and runs only if the Logic hold is set, so an ordinary start sends no extra Resume(). After the release the action is in the state it has today when the run restarts, because today PauseLogic never pauses it.

ResumeLogic during an entity pause needs one more step. StartRunning activates the action, as the header comment says, and activation may well set it going despite the earlier Pause(). With PauseEntity, PauseLogic, ResumeLogic the present lines send one Pause() and then restart the run with nothing after it. The new lines check the Entity hold once StartRunning returns and send Pause() again, so the restarted action waits for ResumeEntity. A subclass that ends the entity pause within its own StartRunning has cleared that hold by then, so its action is left running.

I do not want to put that second Pause() inside StartRunning itself. Direct starts by the spawners would then behave differently if an entity pause were still recorded, and those callers should get what they get now. It does mean an Entity hold lasts until ResumeEntity is called. If a companion can be despawned while paused and reused without a resume, the hold would carry over and affect later logic toggles, so how respawning treats paused entities still has to be checked.

Two assumptions about CompanionAction also deserve a look. PauseLogic may now call Pause() on an action that has not been activated yet, if a companion is switched off before its first run; PauseEntity can already do the same, so this is probably tolerated. The Pause() after a restart may also reach an action that still considers itself paused, which repeated PauseEntity calls can cause today. A companion without an action must work too, so both helpers update the holds first and only then look at companionAction.

Tests should use an action that records its calls. PauseLogic alone should give one Pause(), and a following ResumeEntity should give no Resume(). Both orders of ending a double pause should be covered: ending the entity pause first leaves the action held until ResumeLogic, and ending the logic pause first leaves Pause() as the last call until ResumeEntity. A StartRunning straight after PauseLogic should send Resume() before the activation, and a ResumeEntity with no pause before it should still reach the action. The header comment must also describe the new rule, since it currently says that PauseLogic and ResumeLogic toggle the component and mentions nothing about holding the action.

@@ -3,7 +3,9 @@
  * FlyingCompanionMover. SetAttributes keeps the first two values, casts the fourth to damage, and
  * passes all four to the action. StartRunning plays the flying animation and activates the action,
  * and Fly runs again after every action cleanup. PauseLogic and ResumeLogic toggle the component,
- * and ResumeLogic starts the run again.
+ * and ResumeLogic starts the run again. PauseLogic and PauseEntity each put the action on hold, and
+ * it goes on only when neither hold is left. StartRunning ends the hold of PauseLogic; the hold of
+ * PauseEntity lasts until ResumeEntity.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,15 @@
 [RequireComponent(typeof(FlyingCompanionMover))]
 public class FlyingCompanion : OwnSideBattleEntity, IBoosterAttributeReceiver, ITogglableCompanionLogic
 {
+	// The reasons for keeping the action on hold. They come and go independently of each other.
+	[Flags]
+	private enum ActionHold
+	{
+		None = 0,
+		Logic = 1,
+		Entity = 2
+	}
+
 	[Header("FlyingCompanion")]
 	public CompanionAction companionAction;
 
@@ -20,6 +31,10 @@
 	public string saverAnimation;
 
 	protected bool logicActive;
+
+	// Not the same as !logicActive, which is also false for a companion that was started without
+	// ResumeLogic.
+	private ActionHold actionHolds = ActionHold.None;
 
 	protected float primaryAttribute = 1f;
 
@@ -42,6 +57,11 @@
 	public override void StartRunning()
 	{
 		base.StartRunning();
+		// A new run must not inherit an action that PauseLogic has put on hold.
+		if (IsActionHeldBy(ActionHold.Logic))
+		{
+			ReleaseAction(ActionHold.Logic);
+		}
 		StartCoroutine(Fly());
 		if (companionAction != null)
 		{
@@ -100,27 +120,55 @@
 		base.enabled = true;
 		logicActive = true;
 		StartRunning();
+		// StartRunning has activated the action again. If the entity is still paused, the action
+		// has to wait for ResumeEntity.
+		if (IsActionHeldBy(ActionHold.Entity))
+		{
+			HoldAction(ActionHold.Entity);
+		}
 	}
 
 	public virtual void PauseLogic()
 	{
 		logicActive = false;
 		base.enabled = false;
+		HoldAction(ActionHold.Logic);
 	}
 
 	public override void PauseEntity()
 	{
 		base.PauseEntity();
-		if (companionAction != null)
+		HoldAction(ActionHold.Entity);
+	}
+
+	public override void ResumeEntity()
+	{
+		base.ResumeEntity();
+		ReleaseAction(ActionHold.Entity);
+	}
+
+	private bool IsActionHeldBy(ActionHold hold)
+	{
+		return (actionHolds & hold) != ActionHold.None;
+	}
+
+	private void HoldAction(ActionHold hold)
+	{
+		// With another hold in force the action is paused already.
+		bool heldByOther = IsActionHeldBy(~hold);
+		actionHolds |= hold;
+		if (!heldByOther && companionAction != null)
 		{
 			companionAction.Pause();
 		}
 	}
 
-	public override void ResumeEntity()
+	private void ReleaseAction(ActionHold hold)
 	{
-		base.ResumeEntity();
-		if (companionAction != null)
+		actionHolds &= ~hold;
+		// Resume is passed on even if nothing was on hold, because ResumeEntity may be called
+		// without a PauseEntity before it.
+		if (actionHolds == ActionHold.None && companionAction != null)
 		{
 			companionAction.Resume();
 		}
